In the DCIHInstances enum, the input router, input delay and input EQ filter groups each repeat the full panel and object arithmetic for all eight channels, although only the channel number differs. A wrong panel or object name on one channel would still compile and be easy to miss, especially for delay and EQ, where the panel and object names do not match. State the panel and object pairing once per group, so a reader can check it in one place. Every member must keep its name and exact numeric value, and the file's explanatory comment must stay accurate.

Each of these three groups gives a channel its identifier by multiplying a DCIHPanels member by 0x10000, multiplying a DCIHObjects member by 0x100 and adding the channel number. Within a group the first two terms are identical on all eight channels. The only information that channels 2 to 8 contribute is their position, yet each one restates the pairing in full, casts included. That is seven redundant statements of the same fact per group, and twenty-one across the three.

The repetition matters because the compiler cannot help with it. Any DCIHPanels member casts to uint just as well as any other, so a slip on one channel yields a valid constant that points at a different panel or object. The delay and EQ groups are the most exposed: InputDelay is paired with SignalDelay, and InputEqFilters with EqFilters8. Since the two names differ by design, a reader cannot spot an error by checking that they match. The neighbouring comments also say that both object types are shared with the speaker side, so the panel term is the only thing keeping those identifiers apart.

I keep the channel 1 members exactly as they are and express channels 2 to 8 as channel 1 plus an offset of 1 to 7. The pairing then lives in one expression per group, right below the comment that quotes its value. Inside an enum declaration, a reference to another member is treated as the underlying type, here uint, so adding a small literal is an ordinary constant expression that needs no cast. Everything remains a compile-time constant, and renumbering a panel or object still carries through to all eight channels by way of the first.

I consider two alternatives. Leaving the initialisers off would be shorter, since C# gives such a member the previous value plus one, but the values would then depend on declaration order, and moving or inserting a member would silently renumber what follows. Explicit offsets do not have that weakness. The other option is a separate base member per group, which would let the trailing number equal the channel number. It would also put new public names into the enum, and anything that enumerates its members would meet entries that are not real instances. I would rather accept an offset that is one less than the channel number.

Take Ch8InputRouter. Today it is the InputRouter panel and object terms plus 8, which is 0x040D08, given that the comment above puts Ch1InputRouter at 0x040D01. Written as Ch1InputRouter + 7 it is 0x040D01 plus 7, again 0x040D08. Ch5InputDelay works the same way: it is 0x051505 now, and 0x051501 plus 4 is the same number. The largest offset only takes the low byte from 1 to 8, so nothing carries into the object byte.

The off-by-one is the real trap here. Someone used to the trailing term being the channel number could read + 7 as channel 7. The header comment currently speaks of a trailing index term and says per-channel members count from 1, which would mislead for these three groups if left alone. I extend it to say that channel 1 spells out the bytes there and that the other channels are offsets of 1 to 7 from it, with the same resulting value. The summaries above each group describe values rather than the way they are written, so they stay true.

Callers should notice nothing. The program passes members such as DCIHInstances.SignalGeneratorEQFilters to Find and DCIHInstances.Ch1SpeakerDelay to a click handler, and neither of those is touched. Names, the underlying type and the numbers of the members I do rewrite are all preserved, so identifiers that are probably exchanged with a device or kept in settings keep their meaning.

A useful test would compare all twenty-four members with literal values: 0x040D01 to 0x040D08, 0x051501 to 0x051508 and 0x062401 to 0x062408. Literals are better than recomputing the formula, because they would catch a wrong offset and a wrong pairing alike. I limit this to the three input groups because they sit together and can be checked in one reading; other per-channel groups could probably follow the same form later.

@@ -4,7 +4,9 @@
  * the DCIHPanels byte in bits 16–23, the DCIHObjects byte in bits 8–15 and the index in bits 0–7,
  * and leaves the top byte zero. All values are compile-time constants built from those two byte
  * enums, so renumbering a member of either one changes every instance value built from it here.
- * Members with no trailing index term have index 0; per-channel members count from 1.
+ * Members with no trailing index term have index 0; per-channel members count from 1. The input
+ * router, input delay and input EQ blocks spell out the panel and object bytes on channel 1 only;
+ * channels 2 to 8 there are written as an offset of 1 to 7 from it, which gives the same value.
  */
 namespace CalnoRo
 {
@@ -74,39 +76,39 @@
         /// 1 = 0x040D01.
         /// </summary>
         Ch1InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 1,
-        Ch2InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 2,
-        Ch3InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 3,
-        Ch4InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 4,
-        Ch5InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 5,
-        Ch6InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 6,
-        Ch7InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 7,
-        Ch8InputRouter = (uint)DCIHPanels.InputRouter * 0x10000 + (uint)DCIHObjects.InputRouter * 0x100 + 8,
+        Ch2InputRouter = Ch1InputRouter + 1,
+        Ch3InputRouter = Ch1InputRouter + 2,
+        Ch4InputRouter = Ch1InputRouter + 3,
+        Ch5InputRouter = Ch1InputRouter + 4,
+        Ch6InputRouter = Ch1InputRouter + 5,
+        Ch7InputRouter = Ch1InputRouter + 6,
+        Ch8InputRouter = Ch1InputRouter + 7,
 
         /// <summary>
         /// Input and speaker delays share the SignalDelay object (21, 0x15) and differ only by
         /// panel. Ch1InputDelay is 0x051501, while Ch1SpeakerDelay is 0x091501.
         /// </summary>
         Ch1InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 1,
-        Ch2InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 2,
-        Ch3InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 3,
-        Ch4InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 4,
-        Ch5InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 5,
-        Ch6InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 6,
-        Ch7InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 7,
-        Ch8InputDelay = (uint)DCIHPanels.InputDelay * 0x10000 + (uint)DCIHObjects.SignalDelay * 0x100 + 8,
+        Ch2InputDelay = Ch1InputDelay + 1,
+        Ch3InputDelay = Ch1InputDelay + 2,
+        Ch4InputDelay = Ch1InputDelay + 3,
+        Ch5InputDelay = Ch1InputDelay + 4,
+        Ch6InputDelay = Ch1InputDelay + 5,
+        Ch7InputDelay = Ch1InputDelay + 6,
+        Ch8InputDelay = Ch1InputDelay + 7,
 
         /// <summary>
         /// EqFilters8 (36, 0x24) serves both input and speaker EQ, and the panel byte (6 here, 8
         /// for speaker) keeps them apart. Ch1InputEQFilters is 0x062401.
         /// </summary>
         Ch1InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 1,
-        Ch2InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 2,
-        Ch3InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 3,
-        Ch4InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 4,
-        Ch5InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 5,
-        Ch6InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 6,
-        Ch7InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 7,
-        Ch8InputEQFilters = (uint)DCIHPanels.InputEqFilters * 0x10000 + (uint)DCIHObjects.EqFilters8 * 0x100 + 8,
+        Ch2InputEQFilters = Ch1InputEQFilters + 1,
+        Ch3InputEQFilters = Ch1InputEQFilters + 2,
+        Ch4InputEQFilters = Ch1InputEQFilters + 3,
+        Ch5InputEQFilters = Ch1InputEQFilters + 4,
+        Ch6InputEQFilters = Ch1InputEQFilters + 5,
+        Ch7InputEQFilters = Ch1InputEQFilters + 6,
+        Ch8InputEQFilters = Ch1InputEQFilters + 7,
 
         /// <summary>
         /// Panel 7 with object 37 (0x25) gives Ch1IIRCrossoverFilters = 0x072501 through
